The `SameId` comparison helper shared by the grid tests subtracts two long ids and casts the result to int. That throws away the high bits of the difference. Ids that differ by exactly 2^32, such as 1 and 4294967297, come out as the same row. A difference of 2^31 flips the sign. The comment justifies this with "the test ids are small", but the binds' Comparison matching is never tested with ids outside the int range. The helper should compare ids correctly, and the tests should show that rows whose ids share only their low bits are kept apart.

Today `SameId` returns `(int)(x.Id - y.Id)`. `GridRow.Id` is a long, so the subtraction is done in 64 bits and then narrowed to int. The narrowing keeps only the low 32 bits of the difference. Take ids 1 and 4294967297. The difference is -4294967296, which is -2^32, and its low 32 bits are all zero, so the helper returns 0 and says the two rows are the same. Now take 2147483649 (2^31 + 1) against 1. The difference is 2^31, which narrows to int.MinValue, a negative number, even though the first id is the larger. So the helper is wrong both about equality and about order once ids leave the small range.

The doc comment admits the limitation ("the test ids are small, so the cast cannot overflow") instead of removing it. That is a weak footing for tests whose whole point is that the binds find rows through `Comparison`. The helper is plugged into `GridViewBind.Comparison` and `GridCheckBind.Comparison`. Those tests are meant to pin down that matching goes through the comparison and not through reference identity, and id is the natural key for that. Real entity ids are longs precisely because they can exceed the int range. A helper that only works below that range tests nothing about the case that justifies the type.

The fix to the helper itself is to compare instead of subtract: `x.Id.CompareTo(y.Id)`. It returns 0 only for equal ids, and its sign always follows the order of the ids. The `Comparison<GridRow>` contract asks only for the sign, not for the size of the difference, so nothing that uses the result loses information. The doc comment's example "3 and 1 give 2" becomes false, because CompareTo gives a positive value that is not necessarily 2. I will reword it to say "a positive value" and state why the ids are compared rather than subtracted.

I also considered keeping the subtraction and using `Math.Sign` on the long difference. That is correct as well, but it says the same thing less directly, and CompareTo is the usual idiom. Casting to long first is already what happens, and it does not help because the narrowing is the problem. The test ids themselves stay small in `Rows()`. The fix should not change those existing rows. It should add cases that would have failed before.

To exercise the fix I want one id that collides with 1 under the old helper. I will add a private constant `BigId = (1L << 32) + 1` next to `Rows()`, with a comment saying it differs from id 1 only above the low 32 bits. Naming it once keeps the four places that use it consistent and makes the intent readable where it is used.

In `GridViewBindShowsAttributedColumnsAndEditsRows` the Comparison block assigns `Current = new GridRow { Id = 1 }` and expects `rows[0]` back. At that point the bind holds ids 1, 3 and 4 ("肆"). Before the Comparison is set, I will add a row `big` with `BigId`, so it sits after `rows[0]` in the grid. The existing id-1 lookup must still give `rows[0]`. Then assigning `Current = new GridRow { Id = BigId }` must give back `big` itself. Under the old helper, a search in grid order would probably stop at `rows[0]`, because it comes first and compares as 0, so the `Assert.Same(big, ...)` fails. Under the new helper only `big` compares as 0.

I will also assert `Count` is 4 after those assignments, which pins that a matched Current assignment selects a row and does not replace or add one. The following `ClearSelection` and `Position = 0` checks still hold. Position 0 is still `rows[0]` and a single row is selected.

Adding `big` through `bind.Add` before setting `Comparison` is deliberate. Earlier in the test, `Add` makes the new row current, and that does not depend on a comparison. Setting `Comparison` afterwards means every Current assignment in this block goes through it. The earlier comment about the non-comparison replacement at index 2 stays true, because that assignment happens before the new row exists.

In `GridCheckBindSelectsByComparison` I will append a fourth row with `BigId` to the bound list before `Binding`. The existing assertion that selecting ids 3 and 1 gives exactly `rows[0]` and `rows[2]` then becomes stronger. If the check bind probably scans grid rows and asks whether any requested object compares as 0, the old helper would also tick `rows[3]` through the request for id 1. The exact-sequence `Assert.Equal` would then fail. The later `Position = 1` part is unaffected: row 1 still has id 2, and checking it still raises the count from 2 to 3. I will extend the comment to say `rows[3]` stays unchecked.

That existing test cannot cleanly check the opposite direction at its end. It is not certain from here whether assigning `SelectedObjects` replaces the current ticks or adds to them, and `rows[0]` is already ticked there. So I will write a separate fact that binds the same four rows to a fresh `GridCheckBind`. It requests only `BigId` and expects exactly `rows[3]`. It then checks through `Position` and `CurrentSelected` that row 0 is unticked and row 3 is ticked. If the bind probably looks up the first grid row that compares as 0, the old helper would tick `rows[0]` instead. If it scans every row, it would tick both. Either way the exact assertion fails before the fix and passes after.

Last, I want the helper pinned on its own, independent of how the binds use it. A plain fact can call the private static `SameId` directly. It checks four things: id 1 against 1 gives 0; id 1 against `BigId` is non-zero; `(1L << 31) + 1` against 1 is positive; and 3 against 1 and 1 against 3 have opposite signs. The third check is the sign case: under the old code it gives int.MinValue, and under the new code it gives a positive value.

Worked through with values: old `SameId(1, BigId)` is `(int)(-4294967296)`, which is 0, and new is `1L.CompareTo(4294967297L)`, which is -1. Old `SameId(2147483649, 1)` is `(int)2147483648`, which is -2147483648, and new is 1. For the existing small pairs nothing changes in kind: 3 and 3 give 0 both ways, and 3 against 1 is positive both ways (2 before, 1 after). Every existing assertion that relied only on zero versus non-zero keeps its outcome.

No other test needs to change. `GridViewBindKeepsColumnWidthsPerDataSourceName` and the interface bind test never set a Comparison. The form memory, button group, where-control and MDI tests do not touch `GridRow` ids at all. `SameId` and `BigId` are private to the test class, so nothing outside depends on them. No check is dropped or loosened. The existing selections and lookups now also have to hold with a colliding row present.

@@ -86,16 +86,24 @@
             return grid;
         }
 
+        /// <summary>
+        /// Differs from id 1 only above the low 32 bits, so a comparison that narrows the id
+        /// difference to int cannot tell the two apart.
+        /// </summary>
+        private const long BigId = (1L << 32) + 1;
+
         private static List<GridRow> Rows()
         {
             return new List<GridRow> { new GridRow { Id = 1, Name = "一" }, new GridRow { Id = 2, Name = "二" }, new GridRow { Id = 3, Name = "三" } };
         }
 
         /// <summary>
-        /// Zero means the same row, e.g. ids 3 and 3 give 0 while 3 and 1 give 2; the test ids are
-        /// small, so the cast cannot overflow.
-        /// </summary>
-        private static int SameId(GridRow x, GridRow y) { return (int)(x.Id - y.Id); }
+        /// Zero means the same row and the sign follows the order of the ids, e.g. ids 3 and 3 give
+        /// 0 while 3 and 1 give a positive value. The ids are compared rather than subtracted: a
+        /// long difference cut down to int drops its high bits, so ids 1 and BigId would give 0 and
+        /// count as one row.
+        /// </summary>
+        private static int SameId(GridRow x, GridRow y) { return x.Id.CompareTo(y.Id); }
 
         [Fact]
         public void GridViewBindShowsAttributedColumnsAndEditsRows()
@@ -129,11 +137,19 @@
                 bind.Current = new GridRow { Id = 4, Name = "肆" };
                 Assert.Equal("肆", grid.Rows[2].Cells["Name"].Value);
 
+                // A row whose id equals 1 in the low 32 bits only sits after rows[0] in the grid.
+                GridRow big = new GridRow { Id = BigId, Name = "大" };
+                bind.Add(big);
                 // With a Comparison, assigning Current finds the matching row and selects it, so
                 // Current gives back the original rows[0] rather than the new object.
                 bind.Comparison = SameId;
                 bind.Current = new GridRow { Id = 1 };
                 Assert.Same(rows[0], bind.Current);
+                // The big id must be found as itself; a comparison that loses the high bits would
+                // stop at rows[0], which comes first. Matching selects and never adds or replaces.
+                bind.Current = new GridRow { Id = BigId };
+                Assert.Same(big, bind.Current);
+                Assert.Equal(4, bind.Count);
                 bind.ClearSelection();
                 Assert.Null(bind.CurrentSelect);
                 Assert.False(bind.HasSelected);
@@ -193,9 +209,12 @@
                 GridCheckBind<GridRow> bind = new GridCheckBind<GridRow>(ShownGrid(fm), new MemConfig(), null);
                 bind.Comparison = SameId;
                 List<GridRow> rows = Rows();
+                // rows[3] shares the low 32 bits of its id with rows[0] and must never be taken
+                // for it.
+                rows.Add(new GridRow { Id = BigId, Name = "大" });
                 bind.Binding(rows, "c");
                 // Matching goes through Comparison, and the result follows grid order: ids 3 and 1
-                // give rows[0] and rows[2].
+                // give rows[0] and rows[2], leaving rows[3] unchecked.
                 bind.SelectedObjects = new List<GridRow> { new GridRow { Id = 3 }, new GridRow { Id = 1 } };
                 Assert.Equal(new[] { rows[0], rows[2] }, bind.SelectedObjects);
                 // Row 1 has id 2, which was not in the selection; checking it raises the count
@@ -204,6 +223,27 @@
                 Assert.False(bind.CurrentSelected);
                 bind.CurrentSelected = true;
                 Assert.Equal(3, bind.SelectedObjects.Count);
+            }
+        }
+
+        [Fact]
+        public void GridCheckBindTellsApartIdsSharingLowBits()
+        {
+            using (Form fm = new Form())
+            {
+                GridCheckBind<GridRow> bind = new GridCheckBind<GridRow>(ShownGrid(fm), new MemConfig(), null);
+                bind.Comparison = SameId;
+                List<GridRow> rows = Rows();
+                rows.Add(new GridRow { Id = BigId, Name = "大" });
+                bind.Binding(rows, "c");
+                // Only the big id is asked for, so only rows[3] is checked; rows[0] must not come
+                // along through the shared low 32 bits.
+                bind.SelectedObjects = new List<GridRow> { new GridRow { Id = BigId } };
+                Assert.Equal(new[] { rows[3] }, bind.SelectedObjects);
+                bind.Position = 0;
+                Assert.False(bind.CurrentSelected);
+                bind.Position = 3;
+                Assert.True(bind.CurrentSelected);
             }
         }
 
@@ -295,5 +335,18 @@
                 Assert.Same(first, first.GetSinglerMdiChildFm(typeof(Form), false));
             }
         }
+
+        [Fact]
+        public void SameIdKeepsIdsApartAndInOrder()
+        {
+            GridRow one = new GridRow { Id = 1 };
+            Assert.Equal(0, SameId(one, new GridRow { Id = 1 }));
+            // Ids 1 and BigId differ by exactly 2^32, which a narrowed difference turns into 0.
+            Assert.NotEqual(0, SameId(one, new GridRow { Id = BigId }));
+            // The difference 2^31 narrows to int.MinValue, which would put the larger id first.
+            Assert.True(SameId(new GridRow { Id = (1L << 31) + 1 }, one) > 0);
+            Assert.True(SameId(new GridRow { Id = 3 }, one) > 0);
+            Assert.True(SameId(one, new GridRow { Id = 3 }) < 0);
+        }
     }
 }
